Saving in the character editor can contradict itself. If the character is stored but stopping the preview, selecting the character or going home then fails, listeners hear success and then failure, the user is told the save failed, and the editor may stay open. Discarding similarly breaks off halfway and throws.

Once stored, a save should announce one outcome. Later steps should still be attempted, and problems, including cancellations not caused by shutdown, should appear as a warning naming them, with success returned unless the draft was superseded or the app is shutting down. Discarding should likewise finish with a warning.

The trouble starts in the save's try block, which covers two very different stretches of work. The first copies the editor expressions into the draft, stores it and applies the result to the current draft. The second stops the preview, selects the character, resets the session and navigates home. Both stretches share the same two catch blocks, and those blocks speak only of the save itself.

The order inside that block turns this into a real contradiction. RaiseCharacterEditSaveCompleted is called with Success, and the Saved analytics event goes out, before StopCharacterEditorPreviewAsync is awaited. If anything after that point throws, the general catch raises the same event again with Failed, shows the save-failed status and returns Failed. Cancellation does the same with Interrupted. A listener that counts outcomes sees two for one save, and the second one is wrong, because the data is already stored.

Take a character called Mina whose draft stores cleanly, while SelectCharacterAsync throws with the message "agent unavailable". Today the completion event fires with Success and then with Failed, the status reads "キャラクター保存に失敗しました: agent unavailable", and the method returns Failed. The session reset and the navigation are never reached, so the user sits in an editor that claims the work is lost. A user who believes that message probably saves again.

With the new flow the same input raises one completion event, Success. The failed selection is noted, the session is still reset, home is still opened, and the status is a warning: "Mina を保存しました。 一部の処理に失敗しました: キャラクターの選択（agent unavailable）". The method returns Success, which is the truth about the data. Without any fault, the status stays "Mina を保存しました。" with the Success type.

The smallest remedy would be a boolean set after the Success event and tested in both catches. I decide against it. It would stop the second event, but a throw from the preview would still skip the selection, the reset and the navigation, and each catch would need two meanings. Splitting the method along the line that already exists in the behaviour is clearer: one method stores and applies, another leaves the editor, and the public method holds the lease around both.

The storing part no longer raises completion events. It returns an outcome holding the result, the character's id and display name, and the failure message if there is one. The public method raises the event from that outcome in a single place once the lease is held, which is what guarantees one announcement. The order that listeners see on a true failure is kept: the event comes first, then the error status with the same text as now. The Saved analytics event still follows the success event directly.

The lease needs care, because it must outlive the storing part. The session reset checks that the same save and the same draft are still current, so completing the lease when storing ends would make that check meaningless. I therefore keep the finally in the public method, around both phases, and it still completes the lease on the dispatcher. The combined lease-and-draft test already appears four times, once in its positive form, so it becomes one small predicate used in the apply callback and again before the reset.

Leaving consists of separate steps, and each runs through a helper that catches its failure and records the step's name with the exception message. Carrying on is the right choice here, since none of the later steps depends on an earlier one having worked: a preview that refuses to stop is no reason to keep a stored draft open. If the reset itself throws, the currency answer has already been recorded, so the flow goes on to navigation and reports the reset as a failed step rather than mistaking it for a replaced draft.

Cancellation deserves a finer rule than the present one. A character selection that times out can surface as an OperationCanceledException although nobody is shutting down, and today that ends as Interrupted. The helper lets a cancellation through only when _shutdownToken has been cancelled; any other cancellation counts as a failed step. During shutdown the leaving method returns Interrupted, as now, but without a second completion event, since the save has already been announced.

A superseded draft also keeps its meaning. If the lease or the draft is no longer current when the reset is due, the session is left alone, there is no navigation and the result is Interrupted. The one addition is that failures noted before that point are shown as a warning. Otherwise a character that is stored but not selected would go unmentioned, because the catch that used to speak for it no longer covers this phase.

Discarding has the same weakness in simpler form. DiscardCharacterEditorAsync awaits the preview stop first, so an exception there skips cancelling pending work, resetting the session and going home, and it escapes to the caller. With the message "変更を破棄しました。" and a preview that throws "renderer busy", nothing after the stop happens today. Under the new lines the rest runs and the user reads "変更を破棄しました。 一部の処理に失敗しました: プレビューの停止（renderer busy）" as a warning.

That does change what a caller of the discard can observe: it now completes normally where it used to throw, except for a cancellation during shutdown, which still propagates. The editor's own event handling probably just awaits it, but whether anything relies on catching that exception still has to be checked. The order of the steps in the discard stays as it is, with pending authoring work dropped between the preview stop and the reset.

Some limits are deliberate. An exception while the stored result is being applied inside the dispatcher callback still counts as a failed save, because the draft has not become the new baseline at that point and nothing has been announced. If the draft is replaced during storing, the outcome is still Interrupted and the completion event still says so, once. Validation and the refusal of a second concurrent save are outside this problem, so I leave them alone.

Tests should pin the number of completion events as well as their values. A selection that throws must give exactly one Success event, a reset session, a call to navigate home and a warning naming the step. A store that throws must give exactly one Failed event and no navigation. Two cancellation cases belong beside them, one with the shutdown token cancelled and one without, plus a draft replaced while the preview stops. For the discard, a throwing preview stop must still end at home with the session reset.

@@ -5,7 +5,9 @@
  * token) and rechecks it after every await or dispatch, so work from a discarded or replaced draft
  * is dropped. UI-bound state is changed inside _dispatcher callbacks. Saving takes a lease from
  * Session, saves off the dispatcher, then applies results only while that lease and draft are
- * still current. Only one dialog is pending at a time; showing a new one cancels the previous.
+ * still current. Leaving the editor after a save or discard is a separate phase: a step that fails
+ * there is shown as a warning and never turns a stored save into a failed one. Only one dialog is
+ * pending at a time; showing a new one cancels the previous.
  */
 using System;
 using System.Collections.Generic;
@@ -456,9 +458,19 @@
     }
 
     /// <summary>
-    /// Validates, acquires a save lease, writes the editor's expressions into the draft, saves,
-    /// applies results to the still-current draft, then stops the preview, selects the character,
-    /// resets the session and navigates home.
+    /// How storing a draft ended. The id and name are filled in only for Success, the message only
+    /// for Failed.
+    /// </summary>
+    private readonly record struct CharacterDraftStoreOutcome(
+        CharacterEditSaveResult Result,
+        string CharacterId = "",
+        string DisplayName = "",
+        string? FailureMessage = null);
+
+    /// <summary>
+    /// Validates, acquires a save lease, stores the draft and announces the outcome once, then
+    /// leaves the editor. After a successful store the return value is Success even if a leaving
+    /// step fails; it is Interrupted if the draft was superseded or the app is shutting down.
     /// </summary>
     public async Task<CharacterEditSaveResult> SaveCharacterEditorWithResultAsync()
     {
@@ -523,8 +535,42 @@
             return CharacterEditSaveResult.Interrupted;
         }
 
-        // Cancellation maps to Interrupted and any other exception to Failed with its message; the
-        // finally completes the lease on the dispatcher on every path after it was acquired.
+        // The finally completes the lease on the dispatcher on every path after it was acquired; it
+        // spans both phases because leaving still checks that this save is current.
+        try
+        {
+            var outcome = await StoreCharacterEditorDraftAsync(draft, saveLease).ConfigureAwait(false);
+            // The only report made while the lease is held, so one save never announces two
+            // outcomes.
+            RaiseCharacterEditSaveCompleted(outcome.Result);
+            if (outcome.Result == CharacterEditSaveResult.Failed)
+            {
+                _notifications.SetStatus(
+                    $"キャラクター保存に失敗しました: {outcome.FailureMessage}",
+                    NotificationType.Error);
+            }
+
+            if (outcome.Result != CharacterEditSaveResult.Success) return outcome.Result;
+
+            RaiseCharacterEditEnded(new CharacterEditEndAnalytics(CharacterEditEndResult.Saved, false));
+            return await LeaveCharacterEditorAfterSaveAsync(draft, saveLease, outcome)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            await _dispatcher.DispatchAsync(() => Session.CompleteSave(saveLease)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor's expressions into the draft, saves it and applies the result to the
+    /// still-current draft. It raises no completion event itself; the caller reports the outcome.
+    /// </summary>
+    private async Task<CharacterDraftStoreOutcome> StoreCharacterEditorDraftAsync(
+        CharacterEditorDraftView draft,
+        CharacterAuthoringSaveLease saveLease)
+    {
+        // Cancellation maps to Interrupted and any other exception to Failed with its message.
         try
         {
             // Editor expression items are copied into the draft first, so unsaved expression edits
@@ -542,7 +588,7 @@
                 // Lease and draft are rechecked after each event, because a handler may reset the
                 // session or replace the draft; returning early leaves appliedToCurrentDraft
                 // false.
-                if (!Session.IsCurrentSave(saveLease) || !ReferenceEquals(Session.Draft, draft)) return;
+                if (!IsCurrentSaveOfDraft(saveLease, draft)) return;
 
                 // A created character becomes an edit of the new id, so a later save updates it.
                 PromoteDraftToEditAfterSuccessfulCreate(draft, snapshot.SelectedCharacter.Id);
@@ -552,10 +598,10 @@
                         ExplicitModelReplacementSaved?.Invoke(snapshot.SelectedCharacter.Id));
                 }
 
-                if (!Session.IsCurrentSave(saveLease) || !ReferenceEquals(Session.Draft, draft)) return;
+                if (!IsCurrentSaveOfDraft(saveLease, draft)) return;
 
                 TryRaiseCharacterEditorEvent(() => CharacterSaved?.Invoke(snapshot));
-                if (!Session.IsCurrentSave(saveLease) || !ReferenceEquals(Session.Draft, draft)) return;
+                if (!IsCurrentSaveOfDraft(saveLease, draft)) return;
 
                 // Flag and fingerprint are cleared only after both events, making the saved state
                 // the new baseline.
@@ -565,51 +611,86 @@
             }).ConfigureAwait(false);
             if (!appliedToCurrentDraft)
             {
-                RaiseCharacterEditSaveCompleted(CharacterEditSaveResult.Interrupted);
+                return new CharacterDraftStoreOutcome(CharacterEditSaveResult.Interrupted);
+            }
+
+            return new CharacterDraftStoreOutcome(
+                CharacterEditSaveResult.Success,
+                snapshot.SelectedCharacter.Id,
+                snapshot.SelectedCharacter.DisplayName);
+        }
+        catch (OperationCanceledException)
+        {
+            return new CharacterDraftStoreOutcome(CharacterEditSaveResult.Interrupted);
+        }
+        catch (Exception exc)
+        {
+            return new CharacterDraftStoreOutcome(
+                CharacterEditSaveResult.Failed,
+                FailureMessage: exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the character is stored and the success announced: stops the preview, selects the
+    /// character, resets the session and navigates home. A failing step does not stop the later
+    /// ones; it only turns the final status into a warning.
+    /// </summary>
+    private async Task<CharacterEditSaveResult> LeaveCharacterEditorAfterSaveAsync(
+        CharacterEditorDraftView draft,
+        CharacterAuthoringSaveLease saveLease,
+        CharacterDraftStoreOutcome outcome)
+    {
+        var savedMessage = $"{outcome.DisplayName} を保存しました。";
+        var failedSteps = new List<string>();
+        try
+        {
+            await RunLeaveStepAsync(
+                StopPreviewStepName,
+                failedSteps,
+                async () => await StopCharacterEditorPreviewAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            await RunLeaveStepAsync(
+                SelectCharacterStepName,
+                failedSteps,
+                async () => await _agent.SelectCharacterAsync(outcome.CharacterId, _shutdownToken)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+
+            var isDraftStillCurrent = false;
+            // The session is reset only if the same save and draft are still current. The answer is
+            // stored before the reset, so a reset that throws is not mistaken for a replaced draft.
+            await RunLeaveStepAsync(
+                ResetSessionStepName,
+                failedSteps,
+                async () => await _dispatcher.DispatchAsync(() =>
+                {
+                    isDraftStillCurrent = IsCurrentSaveOfDraft(saveLease, draft);
+                    if (isDraftStillCurrent)
+                    {
+                        Session.Reset();
+                    }
+                }).ConfigureAwait(false)).ConfigureAwait(false);
+            if (!isDraftStillCurrent)
+            {
+                // The user has moved on, so only problems are worth a status here.
+                if (failedSteps.Count > 0)
+                {
+                    SetLeaveStatus(savedMessage, NotificationType.Success, failedSteps);
+                }
+
                 return CharacterEditSaveResult.Interrupted;
             }
 
-            // Success is reported before the preview stops and navigation happens; the return
-            // value can still be Interrupted if the draft changes in between.
-            RaiseCharacterEditSaveCompleted(CharacterEditSaveResult.Success);
-            RaiseCharacterEditEnded(new CharacterEditEndAnalytics(CharacterEditEndResult.Saved, false));
-            await StopCharacterEditorPreviewAsync().ConfigureAwait(false);
-            await _agent.SelectCharacterAsync(snapshot.SelectedCharacter.Id, _shutdownToken).ConfigureAwait(false);
-
-            var resetCurrentDraft = false;
-            // The session is reset only if the same save and draft are still current.
-            await _dispatcher.DispatchAsync(() =>
-            {
-                if (Session.IsCurrentSave(saveLease) && ReferenceEquals(Session.Draft, draft))
-                {
-                    Session.Reset();
-                    resetCurrentDraft = true;
-                }
-            }).ConfigureAwait(false);
-            if (!resetCurrentDraft) return CharacterEditSaveResult.Interrupted;
-
-            await _navigator.NavigateHomeAsync().ConfigureAwait(false);
-            _notifications.SetStatus(
-                $"{snapshot.SelectedCharacter.DisplayName} を保存しました。",
-                NotificationType.Success);
+            await RunLeaveStepAsync(
+                NavigateHomeStepName,
+                failedSteps,
+                async () => await _navigator.NavigateHomeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            SetLeaveStatus(savedMessage, NotificationType.Success, failedSteps);
             return CharacterEditSaveResult.Success;
         }
         catch (OperationCanceledException)
         {
-            RaiseCharacterEditSaveCompleted(CharacterEditSaveResult.Interrupted);
+            // Shutdown cut the leaving short; the save itself has already been announced.
             return CharacterEditSaveResult.Interrupted;
-        }
-        catch (Exception exc)
-        {
-            RaiseCharacterEditSaveCompleted(CharacterEditSaveResult.Failed);
-            _notifications.SetStatus(
-                $"キャラクター保存に失敗しました: {exc.Message}",
-                NotificationType.Error);
-            return CharacterEditSaveResult.Failed;
-        }
-        finally
-        {
-            await _dispatcher.DispatchAsync(() => Session.CompleteSave(saveLease)).ConfigureAwait(false);
         }
     }
 
@@ -625,6 +706,7 @@
     /// <summary>
     /// Unsaved state is read before the flag is cleared, since the flag is one of its inputs. Then
     /// the preview stops, pending work is cancelled, the session resets and the app navigates home.
+    /// A failing step does not keep the editor open; it is named in a warning status instead.
     /// </summary>
     public async Task DiscardCharacterEditorAsync(string statusMessage)
     {
@@ -633,11 +715,22 @@
         RaiseCharacterEditEnded(new CharacterEditEndAnalytics(
             hadUnsavedChanges ? CharacterEditEndResult.DiscardedChanges : CharacterEditEndResult.CancelNoChanges,
             hadUnsavedChanges));
-        await StopCharacterEditorPreviewAsync().ConfigureAwait(false);
+        var failedSteps = new List<string>();
+        await RunLeaveStepAsync(
+            StopPreviewStepName,
+            failedSteps,
+            async () => await StopCharacterEditorPreviewAsync().ConfigureAwait(false)).ConfigureAwait(false);
         DiscardPendingLocalAuthoringWork();
-        await _dispatcher.DispatchAsync(() => Session.Reset()).ConfigureAwait(false);
-        await _navigator.NavigateHomeAsync().ConfigureAwait(false);
-        _notifications.SetStatus(statusMessage, NotificationType.Information);
+        await RunLeaveStepAsync(
+            ResetSessionStepName,
+            failedSteps,
+            async () => await _dispatcher.DispatchAsync(() => Session.Reset())
+                .ConfigureAwait(false)).ConfigureAwait(false);
+        await RunLeaveStepAsync(
+            NavigateHomeStepName,
+            failedSteps,
+            async () => await _navigator.NavigateHomeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        SetLeaveStatus(statusMessage, NotificationType.Information, failedSteps);
     }
 
     private void RaiseCharacterEditSaveCompleted(CharacterEditSaveResult result)
@@ -651,6 +744,52 @@
     }
 
     /// <summary>
+    /// Step names as they appear in the warning about an incomplete leave.
+    /// </summary>
+    private const string StopPreviewStepName = "プレビューの停止";
+    private const string SelectCharacterStepName = "キャラクターの選択";
+    private const string ResetSessionStepName = "編集状態のリセット";
+    private const string NavigateHomeStepName = "ホームへの移動";
+
+    /// <summary>
+    /// Runs one step of leaving the editor and records a failure instead of throwing it, so the
+    /// later steps still run. Only a cancellation during shutdown passes through; any other
+    /// cancellation, such as a timed-out request, counts as a failed step.
+    /// </summary>
+    private async Task RunLeaveStepAsync(
+        string stepName,
+        List<string> failedSteps,
+        Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception exc) when (
+            exc is not OperationCanceledException || !_shutdownToken.IsCancellationRequested)
+        {
+            failedSteps.Add($"{stepName}（{exc.Message}）");
+        }
+    }
+
+    /// <summary>
+    /// Shows the message unchanged when every step worked; otherwise appends the failed steps and
+    /// shows it as a warning.
+    /// </summary>
+    private void SetLeaveStatus(string message, NotificationType type, List<string> failedSteps)
+    {
+        if (failedSteps.Count == 0)
+        {
+            _notifications.SetStatus(message, type);
+            return;
+        }
+
+        _notifications.SetStatus(
+            $"{message} 一部の処理に失敗しました: {string.Join("、", failedSteps)}",
+            NotificationType.Warning);
+    }
+
+    /// <summary>
     /// Every edit event in this file is raised through here.
     /// </summary>
     private static void TryRaiseCharacterEditorEvent(Action raise)
@@ -663,6 +802,17 @@
         {
             // A listener fault must not change an already completed save into an exception.
         }
+    }
+
+    /// <summary>
+    /// True while the lease belongs to the running save and the session still holds the same draft
+    /// reference; call it on the dispatcher.
+    /// </summary>
+    private bool IsCurrentSaveOfDraft(
+        CharacterAuthoringSaveLease saveLease,
+        CharacterEditorDraftView draft)
+    {
+        return Session.IsCurrentSave(saveLease) && ReferenceEquals(Session.Draft, draft);
     }
 
     /// <summary>
